The coin strategy can spawn a different total value than it computed. When a larger coin replaces smaller ones, the number of smaller coins taken comes from an integer division of the two coin values. That is only correct when the larger value is an exact multiple of the smaller one. With values 5 and 2, for example, two twos are swapped for a five, so each swap adds value. A misordered prefab array also makes coins appear from nothing. Every exchange must keep the total value unchanged for any set of coin values. Results for multiple-based sets such as 5 and 1 must stay as they are.

CalculateSpawnQuantity first turns the whole _coinSpawnValue into the smallest coin, dropping any remainder. It then walks the prefabs from the second smallest up to the largest. For each size, its inner loop keeps merging coins of the next smaller group into one coin of the current size. On every step it subtracts `_spawnPrefabs[i].coinValue / _spawnPrefabs[i + 1].coinValue` smaller coins and adds one larger coin. The running count shrinks by that ratio minus one.

The ratio is an integer division, and nothing checks that it divides evenly. Each merge therefore swaps `ratio * smaller` worth of coins for a coin worth `larger`. The two are equal only when the larger value is a multiple of the smaller one. Otherwise the truncated ratio is too small and every merge adds value.

Take values [5,2] with a total of 10. Today there are 5 twos at the start. The ratio is 5/2 = 2, and the loop bound is 10/5 = 2. The first merge gives 1 five and 3 twos, with a count of 4. The second gives 2 fives and 1 two, with a count of 3, still allowed by a _minCoinQuantity of 3. The group spawns 12 worth of coins instead of 10.

A misordered array is worse. The ratio becomes 0, so the check on the smaller group's size always passes. The count check becomes `spawnQuantity + 1 >= _minCoinQuantity`, and each merge adds a coin while taking none away.

I want every exchange to be exact: one larger coin may replace only a set of smaller coins whose values add up to its value. I don't want to just skip sizes whose ratio isn't whole. That would keep the one-group-down shape and still could not give change from more than one smaller group.

Instead I put the exchange in a private helper. It collects change for the larger coin from all smaller groups, biggest first. From each group it takes as many coins as fit into the value still missing, capped by how many that group holds. If the missing value is not exactly zero at the end, it gives up and changes nothing. It also gives up if the count after the exchange would drop below _minCoinQuantity. Otherwise it removes the coins it took, adds the larger coin, and lowers spawnQuantity by the coins taken minus one.

The inner loop keeps its bound of `_coinSpawnValue / _spawnPrefabs[i].coinValue` and breaks on the first failed exchange. The old loop also ended on the first failed check, so its stopping behaviour stays the same. Both comments about the merging and the starting state need to say that exchanges now preserve value. Their [5,1] example stays valid.

Greedy change-making can miss an exchange that exists. With [5,2] it never builds a five, because a five can't be made from twos alone. A missed exchange only leaves the coins small, so the spawned value stays right; inventing value was the actual fault. For [5,2] and 10 the new code finds 5/2 = 2 twos and a missing 1. It refuses the exchange and returns 5 twos, worth exactly 10.

For sets where each value is a multiple of the next smaller one, the new path takes the same coins as before. With [5,1] and a total of 12 it still goes 12 ones, then 1 five and 7 ones, then 2 fives and 2 ones, for 4 coins. The setup with [5,1] behaves exactly as it does today. With [10,5,1] and a total of 20, both versions reach 4 fives and then 1 ten with 2 fives. The next ten would leave 2 coins, below the minimum of 3.

A misordered array now does no harm. The larger "smaller" coin doesn't fit into the missing value, so nothing is taken, the remainder stays non-zero and the exchange is refused. GetSpawnPrefab walks the group quantities against the returned count. It still works because the helper always moves the group quantities and spawnQuantity together.

Tests should pin three things. The summed value of the spawned coins equals `(_coinSpawnValue / smallest) * smallest` for non-multiple sets like [5,2]. The [5,1] case with 12 still gives 2 fives and 2 ones. The group quantities always add up to the returned count.

@@ -105,7 +105,8 @@
     public override int CalculateSpawnQuantity()
     {
         // _spawnPrefabs must be ordered by descending coinValue. Everything starts as the last,
-        // smallest coin, and the remainder of the integer division is dropped.
+        // smallest coin, and the remainder of the integer division is dropped. Later exchanges
+        // only swap coins of equal total value, so the spawned value never changes after this.
         int spawnQuantity = _coinSpawnValue / _spawnPrefabs[_spawnPrefabs.Length - 1].coinValue;
 
         _coinSpawnData = new CoinSpawnData[_spawnPrefabs.Length];
@@ -116,18 +117,56 @@
             _coinSpawnData[i] = new CoinSpawnData(0, _spawnPrefabs[i]);
 			
 			
-            // Merges groups of smaller coins into one larger coin while enough small coins remain
-            // and the count stays at least _minCoinQuantity. Example: values [5,1] and total 12
-            // give 12 ones, then 1 five + 7 ones, then 2 fives + 2 ones (4 coins).
-            for (int j = 0; j < _coinSpawnValue / _spawnPrefabs[i].coinValue && (_coinSpawnData[i + 1].SpawnQuantity >= _spawnPrefabs[i].coinValue / _spawnPrefabs[i + 1].coinValue) && spawnQuantity - (_spawnPrefabs[i].coinValue / _spawnPrefabs[i + 1].coinValue - 1) >= _minCoinQuantity; j++)
+            // Exchanges smaller coins worth exactly one larger coin for that coin while such an
+            // exchange exists and the count stays at least _minCoinQuantity. Example: values [5,1]
+            // and total 12 give 12 ones, then 1 five + 7 ones, then 2 fives + 2 ones (4 coins).
+            for (int j = 0; j < _coinSpawnValue / _spawnPrefabs[i].coinValue; j++)
             {
-                spawnQuantity -= _spawnPrefabs[i].coinValue / _spawnPrefabs[i + 1].coinValue - 1;
-                _coinSpawnData[i].SpawnQuantity++;
-                _coinSpawnData[i + 1].SpawnQuantity -= _spawnPrefabs[i].coinValue / _spawnPrefabs[i + 1].coinValue;
+                if (!TryExchangeForLargerCoin(i, ref spawnQuantity))
+                {
+                    break;
+                }
             }
         }
 
         return spawnQuantity;
+    }
+
+    /// <summary>
+    /// Replaces smaller coins worth exactly one coin of the given group with that coin.
+    /// </summary>
+    /// <param name="coinIndex">Index of the larger coin group.</param>
+    /// <param name="spawnQuantity">Current total coin quantity, updated on success.</param>
+    /// <returns>True if the exchange was made.</returns>
+    private bool TryExchangeForLargerCoin(int coinIndex, ref int spawnQuantity)
+    {
+        // Takes change from the smaller groups, largest first, and gives up unless it adds up
+        // to the larger coin's value exactly, so the total spawned value never changes.
+        int remainingValue = _spawnPrefabs[coinIndex].coinValue;
+        int[] takenQuantities = new int[_coinSpawnData.Length];
+        int takenQuantity = 0;
+
+        for (int k = coinIndex + 1; k < _coinSpawnData.Length && remainingValue > 0; k++)
+        {
+            int take = Math.Min(_coinSpawnData[k].SpawnQuantity, remainingValue / _spawnPrefabs[k].coinValue);
+            takenQuantities[k] = take;
+            takenQuantity += take;
+            remainingValue -= take * _spawnPrefabs[k].coinValue;
+        }
+
+        if (remainingValue != 0 || spawnQuantity - (takenQuantity - 1) < _minCoinQuantity)
+        {
+            return false;
+        }
+
+        for (int k = coinIndex + 1; k < _coinSpawnData.Length; k++)
+        {
+            _coinSpawnData[k].SpawnQuantity -= takenQuantities[k];
+        }
+
+        _coinSpawnData[coinIndex].SpawnQuantity++;
+        spawnQuantity -= takenQuantity - 1;
+        return true;
     }
 
     /// <inheritdoc />
